The scene-view preview of the ragdoll skeleton is meant to show missing bone mappings before building, but an unmapped bone is simply not drawn. The user has to notice an absent sphere, and the lines on both sides of it vanish too, so a mapped foot can float with no link to the body. Make gaps explicit. An unmapped bone should be marked at the closest mapped bone above it, the bones around the gap should stay connected in a distinct colour, and the missing bones should be listed by name in the scene. A fully mapped rig must look as it does now.

The header comment promises that OnDrawGizmos draws the resolved skeleton so that missing mappings are visible before building. The drawing code keeps that promise only by omission. The draw delegate puts a red wire sphere on a transform that is not null and does nothing otherwise, and drawLine needs both ends. An unmapped bone therefore produces no output of its own, and the user has to work out from an incomplete stick figure what should have been there.

The omission also spreads to neighbours. Because every line runs between a bone and its immediate parent, one null field removes the line above it and all the lines below it. The spine is the worst case, since it has one line to the pelvis and three more to the head and the two upper arms. A single unmapped spine makes the whole upper body look detached, which suggests a much larger fault than the one that exists.

Take a rig with the pelvis at (0, 1, 0), the left hip at (-0.1, 0.9, 0), the left foot at (-0.1, 0.1, 0) and leftKnee null. Today the left side shows spheres at the hip and the foot and a line from pelvis to hip. drawLine(leftHips, leftKnee) and drawLine(leftKnee, leftFoot) both do nothing, so the foot is an isolated red sphere. Nothing on screen says that the knee is the problem.

The cause is that the helpers know only about pairs. When a parent is null, drawLine has no idea what lies above it, so it cannot fall back to anything. What I need is for each bone to be drawn with knowledge of its whole chain up to the pelvis. Then the nearest mapped ancestor can serve both as the place to put a marker and as the far end of a bridging line.

So I replace the two delegates with one method, DrawBone, which takes a label, the bone and its ancestors, nearest first. It looks up the first ancestor that is not null. If the bone is mapped, it gets the red sphere of radius 0.1 and a line to that ancestor. The line is red when the ancestor is the direct parent and yellow when something in between was skipped. If the bone is unmapped, its label is recorded and a yellow wire cube goes on the ancestor.

With the knee example, the new code draws a yellow cube of side 0.2 at (-0.1, 0.9, 0), exactly enclosing the red sphere on the hip. It also draws a yellow line from the hip down to (-0.1, 0.1, 0), and the text reads "Missing bones: Left Knee". If middleSpine is the only null field, the cube sits on the pelvis, and the head and both upper arms are joined to the pelvis by yellow lines instead of losing their connections.

I considered keeping the pairwise delegates and adding a third one for gaps, called with the bones on either side of a possibly missing one. That handles a single gap, but it fails when two neighbours are unmapped, such as hip and knee together, because neither pair then has two valid ends. Passing the chain covers any run of missing bones with the same lookup: with both of those null, the foot is joined straight to the pelvis. It also puts each bone and its connection in a single call.

The cubes alone are not enough, because several unmapped bones can share an anchor. If the head and both arms are missing, three identical cubes land on the spine and look like one. That is why the names are collected in missingBones and written once as a single label at the object's own position. One combined label also avoids several texts printed on top of each other at a shared anchor. I use the field names in the spaced form the inspector normally displays, so a name in the scene can be matched to a slot.

The label also covers the case where there is no anchor at all. If the pelvis is null, there is nothing above it to mark, so it appears only by name. With every field null, nothing is drawn at present; afterwards all thirteen names are listed at the object. That is a visible change for an object that has not been set up yet, but it is exactly the state where a hint helps, and the label disappears once every bone is mapped.

For a complete rig the picture has to stay the same, and it does. The present code draws thirteen spheres and twelve lines, each line joining a bone to its parent. The new calls give each of the twelve bones other than the pelvis that same parent as its first ancestor, so the same twelve segments come out, all in red. Only the order of drawing differs, which does not matter for wire shapes of one colour. No name is collected, so there is no label.

The colour needs some care. It is set once before all the drawing now, and that stops working as soon as two colours are in play, since Gizmos.color persists between calls. DrawBone therefore sets the colour before each shape it draws, so no call depends on what the previous one left behind. The list is a field that is cleared at the start of each pass; without that, names would pile up with every repaint and a repaired mapping would still be reported.

Text in the scene needs Handles, which comes from UnityEditor. That namespace is already imported here without any condition, so the use adds no new constraint on where this component compiles. The generic list needs one more import. System stays, because the ancestor lookup uses Array.Find, which returns null when nothing matches, and that is precisely the no-anchor case. I also reword the header sentence so it describes marking and naming the gaps.

Gizmo output is awkward to assert on automatically, so I expect to check this by eye in a scene. The cases worth pinning down are a complete rig, which must show only red and no text; a missing knee; a missing spine; hip and knee missing together; a missing foot or head, where there is a cube but nothing below to bridge; and a rig with no bones at all. Clearing and then restoring one mapping should make its name and its yellow shapes appear and go away again.

@@ -2,9 +2,10 @@
  * Fills the inherited ragdoll bone fields from a humanoid Animator and exposes the ragdoll build
  * and cleanup steps as inspector context-menu commands. With ExecuteInEditMode, Update refreshes
  * the bones every frame in the editor as well as in play. OnDrawGizmos draws the resolved skeleton
- * so missing mappings are visible before building.
+ * and marks and names every unmapped bone, so gaps are visible before building.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 public
 class
 ZS_RagdollCreator : RagdollBuilder {
+	// Names of the unmapped bones found while drawing the gizmos, refilled on every pass.
+	private readonly List<string>	missingBones = new List<string>();
+
 	protected
 	void
 	Update() {
@@ -68,59 +72,53 @@
 	protected
 	void
 	OnDrawGizmos() {
-		// Both helpers skip null transforms, so a partly mapped rig still draws its known bones.
-		Action<Transform> draw = delegate(Transform transform) {
-			if (transform != null) {
-				Gizmos.DrawWireSphere(transform.position, 0.1f);
+		missingBones.Clear();
+
+		// Each bone is followed by its ancestors, nearest first, up to the pelvis.
+		DrawBone("Pelvis", pelvis);
+
+		DrawBone("Left Hips", leftHips, pelvis);
+		DrawBone("Left Knee", leftKnee, leftHips, pelvis);
+		DrawBone("Left Foot", leftFoot, leftKnee, leftHips, pelvis);
+
+		DrawBone("Right Hips", rightHips, pelvis);
+		DrawBone("Right Knee", rightKnee, rightHips, pelvis);
+		DrawBone("Right Foot", rightFoot, rightKnee, rightHips, pelvis);
+
+		DrawBone("Left Arm", leftArm, middleSpine, pelvis);
+		DrawBone("Left Elbow", leftElbow, leftArm, middleSpine, pelvis);
+
+		DrawBone("Right Arm", rightArm, middleSpine, pelvis);
+		DrawBone("Right Elbow", rightElbow, rightArm, middleSpine, pelvis);
+
+		DrawBone("Middle Spine", middleSpine, pelvis);
+		DrawBone("Head", head, middleSpine, pelvis);
+
+		if (missingBones.Count > 0) {
+			Handles.Label(transform.position, "Missing bones: " + string.Join(", ", missingBones.ToArray()));
+		}
+	}
+
+	// Draws a mapped bone as a red sphere joined to its nearest mapped ancestor, with a yellow line
+	// if unmapped bones lie between them. An unmapped bone puts a yellow cube on that ancestor.
+	private
+	void
+	DrawBone(string label, Transform bone, params Transform[] ancestors) {
+		Transform	anchor = Array.Find(ancestors, delegate(Transform t) { return t != null; });
+		if (bone == null) {
+			missingBones.Add(label);
+			if (anchor != null) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(anchor.position, Vector3.one * 0.2f);
 			}
-		};
+			return;
+		}
 
-		Action<Transform, Transform> drawLine = delegate(Transform t1, Transform t2) {
-			if (t1 != null && t2 != null) {
-				Gizmos.DrawLine(t1.position, t2.position);
-			}
-		};
-
-		// Red spheres of radius 0.1 mark each bone. Lines join the pelvis to the hips and spine,
-		// each leg down to the foot, and the spine to the head and both arms.
 		Gizmos.color = Color.red;
-
-		draw(pelvis);
-		drawLine(pelvis, leftHips);
-		drawLine(pelvis, rightHips);
-		drawLine(pelvis, middleSpine);
-
-		draw(leftHips);
-		drawLine(leftHips, leftKnee);
-
-		draw(leftKnee);
-		drawLine(leftKnee, leftFoot);
-
-		draw(leftFoot);
-
-		draw(rightHips);
-		drawLine(rightHips, rightKnee);
-
-		draw(rightKnee);
-		drawLine(rightKnee, rightFoot);
-
-		draw(rightFoot);
-
-		draw(leftArm);
-		drawLine(leftArm, leftElbow);
-
-		draw(leftElbow);
-
-		draw(rightArm);
-		drawLine(rightArm, rightElbow);
-
-		draw(rightElbow);
-
-		draw(middleSpine);
-		drawLine(middleSpine, head);
-		drawLine(middleSpine, leftArm);
-		drawLine(middleSpine, rightArm);
-
-		draw(head);
+		Gizmos.DrawWireSphere(bone.position, 0.1f);
+		if (anchor != null) {
+			Gizmos.color = (anchor == ancestors[0]) ? Color.red : Color.yellow;
+			Gizmos.DrawLine(anchor.position, bone.position);
+		}
 	}
 }
